When an export inspection ends up reporting that a device has no recordings, nothing in the log explains it. A toolkit that cannot be created, one that does not support playback, a failed lookup at either end of the interval, and two lookups that do not form a span all look the same to support staff. The one error that is logged names a method that does not exist here and leaves out the device and interval. Each such outcome should leave a log entry saying what stopped the inspection and for which device. The inspection results must stay as they are.

The present lookup is one long condition. It tests that `playbackSourceToolkit` is not null, then chains `MoveTo` and `GetData` for `exportStart`, then `MoveTo` and `GetData` for `exportEnd`, and only if all of that holds does it set `recordingsFound`. The statuses are compared with OK inside the condition and then lost. When the condition is false, I cannot tell whether the toolkit lacks playback support, whether the start lookup failed, or whether the end lookup did.

The same silence exists around it. After `Disconnect` the enclosing blocks simply close, so a toolkit that is not a source toolkit, or one that was never created, falls through without a trace. The catch block does log, but its text says `GetExportCameraInformation`, while the method is `GetDataInformation`, and the entry carries only the exception and its message. With several devices in one export, that entry does not say which of them failed or for which interval.

The core of the change is to keep the status of the step that stopped the lookup. Both ends of the interval do the same pair of calls, with a different time and a different search criterion, so I put that pair into a private method, `FindRecording`. It returns null on success and otherwise a short text with the call, the criterion and the status. Joining the two calls with `??` keeps the present order and the present short circuit: the end lookup runs only when the start lookup gives null.

I consider keeping the single condition and assigning statuses inside it, but that needs several extra locals and then a second cascade to work out which of them matters. Logging the four statuses unconditionally is no better, because the calls after the first failure never run and their values would mislead. One text for the first failing step is what a reader of the log needs.

The out parameters need care. The data objects are probably released in the finally block, so whatever `GetData` hands over must reach the caller's variables even if a later step fails. `FindRecording` passes its own `out data` straight to `GetData`, so the caller's `dataBefore` or `dataAfter` is the variable being written. It sets `data` to null first, which also covers the early return when `MoveTo` is not OK. Since the second call is skipped after a failure in the first, `dataAfter` then just keeps the value it had.

Take an export from 10:00 to 11:00 UTC where the first `MoveTo` returns OK and the first `GetData` returns something else. Today the condition is false, `recordingsFound` is not set, and nothing is written. With the new lines `recordingsFound` is still not set and the end lookup still does not run, but a debug entry names the device, its server, 10:00 and 11:00, and says that `GetData` after `PreviousRecordingsStart` returned that status. If it is the second `MoveTo` that fails, the entry names `PreviousNonEmptyPeriod` instead.

There is one more quiet outcome: both lookups return OK, yet the data does not count as present, for example because the start recording begins at 10:20 and the end period finishes at 10:10. Today that leaves no sign. I add an `else if (recordingsFound)` branch that logs both timestamps. The `recordingsFound` test prevents a second entry when a lookup has already been reported, and the null-conditional access keeps the text safe if a call returns OK but hands over null.

For levels I separate two cases. A missing or unsuitable toolkit means the inspection could not be done at all, so it is a warning. A device without recordings is an ordinary result, and an export can probably touch many devices, so those entries are at debug level and do not flood the normal log. The exception stays an error; its text now names the right method and gains the device, server and interval. There I use `device?.ServerId`, because a null device may be the very reason for the exception, and the logging must not throw over it.

The entries identify the device by passing the object itself, so what is printed depends on how `Device` converts to text; that still has to be checked, and the server id beside it helps either way. The logger is fetched only when there is something to report, through the same expression as the catch block uses, so a successful inspection needs no logger, as today. A device without recordings now does need the logger factory to be set up, which is probably always so in the running client.

A test with a fake playback toolkit should pin the order of calls and that none follows the first status other than OK. It should also check that each failing step yields exactly one entry with the matching criterion and status, that a toolkit without playback support yields one warning, and that `ContainsData`, `BeginTime` and `EndTime` are the same as before in all these cases.

@@ -111,16 +111,20 @@
                             sourceToolkit.Connect(properties, out metadataStreams);
 
                             IPlaybackSourceToolkit playbackSourceToolkit = sourceToolkit as IPlaybackSourceToolkit;
-                            // The four calls run in order and stop at the first one that does not
-                            // return OK, so recordingsFound is true only when both the start
-                            // lookup and the end lookup produced data.
-                            if (playbackSourceToolkit != null
-                                && playbackSourceToolkit.MoveTo(exportStart, IPlaybackSourceToolkit.SearchCriteria.PreviousRecordingsStart) == IPlaybackSourceToolkit.MoveStatus.OK
-                                && playbackSourceToolkit.GetData(out dataBefore) == IPlaybackSourceToolkit.GetDataStatus.OK
-                                && playbackSourceToolkit.MoveTo(exportEnd, IPlaybackSourceToolkit.SearchCriteria.PreviousNonEmptyPeriod) == IPlaybackSourceToolkit.MoveStatus.OK
-                                && playbackSourceToolkit.GetData(out dataAfter) == IPlaybackSourceToolkit.GetDataStatus.OK)
-                            {
-                                recordingsFound = true;
+                            if (playbackSourceToolkit == null)
+                            {
+                                LogToolkitUnusable(device, "the toolkit does not support playback");
+                            }
+                            else
+                            {
+                                // The end lookup runs only when the start lookup succeeded, so
+                                // recordingsFound is true only when both produced data.
+                                string failedStep = FindRecording(playbackSourceToolkit, exportStart, IPlaybackSourceToolkit.SearchCriteria.PreviousRecordingsStart, out dataBefore)
+                                    ?? FindRecording(playbackSourceToolkit, exportEnd, IPlaybackSourceToolkit.SearchCriteria.PreviousNonEmptyPeriod, out dataAfter);
+                                if (failedStep == null)
+                                    recordingsFound = true;
+                                else
+                                    LogNoRecordings(device, exportStart, exportEnd, failedStep);
                             }
 
                             // Data counts as present only when the start recording begins before
@@ -145,19 +149,29 @@
                                 if (dataAfter.EndTimeStamp > exportEnd.ToUniversalTime())
                                     dataInformation.EndTime = dataAfter.EndTimeStamp;
                             }
+                            else if (recordingsFound)
+                            {
+                                // A failed lookup is already logged; here both returned OK.
+                                LogNoRecordings(device, exportStart, exportEnd, $"the lookups form no span, start data begins '{dataBefore?.BeginTimeStamp:o}' and end data finishes '{dataAfter?.EndTimeStamp:o}'");
+                            }
 
                             // Disconnect is reached only on the normal path; after an exception,
                             // the cleanup below still releases the data and the toolkit.
                             sourceToolkit.Disconnect();
                         }
-                    }
+                        else
+                            LogToolkitUnusable(device, "the toolkit is not a source toolkit");
+                    }
+                    else
+                        LogToolkitUnusable(device, "no toolkit could be created");
                 }
 
                 catch (Exception e)
                 {
                     // Exceptions are logged and swallowed, so the caller gets a DataInformation
                     // holding whatever was set before the failure instead of a toolkit exception.
-                    VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client").LogError(e, "Exception caught in GetExportCameraInformation. Message: {ExceptionMessage}", e.Message);
+                    VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client").LogError(e, "Exception caught in GetDataInformation for device {Device} on server {ServerId} between {ExportStart:o} and {ExportEnd:o}. Message: {ExceptionMessage}",
+                        device, device?.ServerId, exportStart.ToUniversalTime(), exportEnd.ToUniversalTime(), e.Message);
                 }
                 finally
                 {
@@ -186,5 +200,30 @@
 
             return dataInformation;
         }
+
+        // Returns null when data was found, otherwise a text naming the call that did not return
+        // OK and its status. The caller disposes the data in both cases.
+        private static string FindRecording(IPlaybackSourceToolkit playbackSourceToolkit, DateTime time, IPlaybackSourceToolkit.SearchCriteria criteria, out IData data)
+        {
+            data = null;
+            IPlaybackSourceToolkit.MoveStatus moveStatus = playbackSourceToolkit.MoveTo(time, criteria);
+            if (moveStatus != IPlaybackSourceToolkit.MoveStatus.OK)
+                return $"MoveTo with {criteria} returned {moveStatus}";
+
+            IPlaybackSourceToolkit.GetDataStatus dataStatus = playbackSourceToolkit.GetData(out data);
+            return dataStatus == IPlaybackSourceToolkit.GetDataStatus.OK ? null : $"GetData after {criteria} returned {dataStatus}";
+        }
+
+        // Debug level, since a device without recordings is an ordinary result.
+        private static void LogNoRecordings(Device device, DateTime exportStart, DateTime exportEnd, string reason)
+        {
+            VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client").LogDebug("No recordings found for device {Device} on server {ServerId} between {ExportStart:o} and {ExportEnd:o}: {Reason}",
+                device, device.ServerId, exportStart.ToUniversalTime(), exportEnd.ToUniversalTime(), reason);
+        }
+
+        private static void LogToolkitUnusable(Device device, string reason)
+        {
+            VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client").LogWarning("Recordings could not be looked up for device {Device} on server {ServerId}: {Reason}", device, device.ServerId, reason);
+        }
     }
 }
